When a chart has more than one saved authorized-representative signature record, the screen can combine them: the printed name, address and phone come from the last matching record, while the ink comes from an earlier one if the last has none. That puts one person's signature beside another person's name, which is unacceptable on a signed form. Everything shown for the representative should come from a single saved record, the last one that matches. If that record holds no ink, the signature area should be blank. Charts with one record, or none, should look as they do today.

The loading step in AttachModel runs a ForEach over every row that matches the chart's PRID and TYPE 3, and each pass writes straight into the model. For PrintedName, Address and Phone the write is unconditional, so the last row wins. The ink is different: it is assigned only when the Signature cell is not empty. A row without ink therefore leaves in place whatever an earlier row put there, and the two halves of the record follow different rules.

A concrete case shows the result. Take PRID 42 with two matching rows, the first with Name "A. Example" and valid ink bytes, the second with Name "B. Sample" and a null Signature. Today the first pass sets the name to "A. Example" and loads the ink; the second pass sets the name to "B. Sample" and skips the ink branch. The model ends up with "B. Sample" printed beside the strokes that A. Example drew. With the new lines only the second row is read, so the name is "B. Sample" and the Signature stays the empty StrokeCollection the tab was created with.

The comment beside the loop says that the last row wins, so I take that as the intended rule and make it hold for the whole record. FindSavedRow runs the same filter and returns the last result, or null, and AttachModel then fills the printed details and the ink from that one row. With a single row in hand there is no earlier state for an empty cell to inherit, so the mismatch cannot arise, whatever combination of filled and empty cells the table holds.

The smallest alternative is to keep the loop and reset the ink to a new StrokeCollection whenever a cell is empty. That gives the right final state, but it still decodes the ink of every row only to throw most of it away, and it leaves the choice of record implied by overwriting. Anyone adding another conditional field to that loop would bring the same fault back. Choosing the row first states the rule once, in a place with a name.

I also considered preferring the last row that has ink. In the example that would show "A. Example" with A. Example's strokes, which is at least consistent, but it would change the name shown today and hide a later record without telling the user. A blank signature area beside the later name is the honest picture of what that record contains, so I stay with the last match.

The number 3 currently appears twice: as the local id that becomes the tab's SignatureId, and as a literal inside the filter text. A comment has to explain that they are the same value. Since the filter moves into its own method, the local would no longer be in reach there anyway, so I turn it into a private constant, SignatureTypeId, used in both places. The filter text still comes out as "PRID = 42 AND TYPE = 3" for the example chart, and no sort is passed to Select, just as now, so which row counts as last does not shift.

The edge cases without a usable row stay simple. A null table returns null from FindSavedRow, and so does a table with no match, because LastOrDefault on an empty array of rows gives null. In both cases the printed fields are not touched and the tab keeps its empty strokes, which is what the present lines do. With exactly one match the same three fields and the same ink check run against the same row. One side effect is worth knowing: ink bytes in an earlier row that cannot be read as strokes no longer raise an error, since that row is never decoded. Unreadable bytes in the last row still do.

The tab is still added to SignatureTab after the ink is in place, so anything that reacts to the addition sees the finished item. StandardSignatureController gets this controller through a factory that takes a ChartDetails, and ControllerRegistrar builds it with new; neither is affected, because the new members are private and AttachModel keeps its parameters. The description at the top needs its wording adjusted, as it speaks of the matching row as if there could be only one.

A test should pin the two-row case above, checking both the name and that the stroke collection is empty. Its mirror, where the first row has no ink and the second does, should give the second row's name and strokes. Beyond that I would cover a null table, a table whose only rows carry another PRID or another TYPE, and a single complete row, each ending with exactly one tab added to a fresh model, with SignatureId 3.

@@ -1,8 +1,9 @@
 /*
  * Fills an authorized-representative signature view model. Its options come from a lookup list,
  * and the reason text and chosen option come from a form row. The printed name, address, phone and
- * ink signature come from the matching row of the patient signature table. The signature tab is
- * added to the model last, after any saved ink has been loaded into it.
+ * ink signature all come from a single row of the patient signature table, the last one that
+ * matches. The signature tab is added to the model last, after any saved ink has been loaded
+ * into it.
  */
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Domain;
@@ -20,6 +21,9 @@
 {
     public class AuthorizedRepresentativeSignatureController : Controller
     {
+        // The tab's SignatureId, and the TYPE of its rows in the patient signature table.
+        private const int SignatureTypeId = 3;
+
         public AuthorizedRepresentativeSignatureViewModel model;
         private ChartDetails chartDetails;
         private ILookupService lookupService;
@@ -32,8 +36,6 @@
 
         public void AttachModel(AuthorizedRepresentativeSignatureViewModel model, System.Data.DataTable dtPatientSig, pelsaZo.Data.Repositories.TableRow formStandard)
         {
-            // The same value is the tab's SignatureId and the TYPE used to pick rows below.
-            int id = 3;
             this.model = model;
             lookupService.GetLookupFor(LookupStringDeclarations.AUTHORIZEDREPRESENTATIVE).ForEach(l => {
                 this.model.AuthorizedOptions.Add(new AuthorizedOption() { Display = l.Display, Value = l.Value });
@@ -43,7 +45,7 @@
             this.model.SelectedAuthorizeOption = (this.model.AuthorizedOptions.FirstOrDefault(t => t.Value.Equals(formStandard["AUTHORIZED_REP"])));
             this.model.RepresentativeSignature = new SignatureTabItem()
             {
-                SignatureId = id,
+                SignatureId = SignatureTypeId,
                 Header = "Authorized Representative",
                 IsTabItemEnabled = true,
                 IsTabItemSelected = true,
@@ -51,32 +53,42 @@
             };
 
 
-            if (dtPatientSig != null)
+            DataRow savedRow = FindSavedRow(dtPatientSig);
+            if (savedRow != null)
             {
-                // Rows are matched on this chart's PRID and TYPE 3; if several match, each
-                // overwrites the fields, so the last one wins.
-                dtPatientSig.Select("PRID = " + chartDetails.PRID.ToString() + " AND TYPE = 3").ForEach((DataRow dr) =>
+                // The details and the ink are read from this one row only, so a printed name
+                // is never shown beside ink that was saved in another row.
+                this.model.PrintedName = Convert.ToString(savedRow["Name"]);
+                this.model.Address = Convert.ToString(savedRow["Address"]);
+                this.model.Phone = Convert.ToString(savedRow["Phone"]);
+
+                // A null or empty Signature cell keeps the empty StrokeCollection created
+                // above; otherwise the bytes are loaded as ink strokes.
+                if (!(String.IsNullOrEmpty(savedRow["Signature"].ToSafeString())))
                 {
-                    this.model.PrintedName = Convert.ToString(dr["Name"]);
-                    this.model.Address = Convert.ToString(dr["Address"]);
-                    this.model.Phone = Convert.ToString(dr["Phone"]);
-
-                    // A null or empty Signature cell keeps the empty StrokeCollection created
-                    // above; otherwise the bytes are loaded as ink strokes.
-                    if (!(String.IsNullOrEmpty(dr["Signature"].ToSafeString())))
+                    using (var stream = new MemoryStream((Byte[])savedRow["Signature"]))
                     {
-                        using (var stream = new MemoryStream((Byte[])dr["Signature"]))
-                        {
-                            this.model.RepresentativeSignature.Signature = new StrokeCollection(stream);
-                            stream.Close();
-                        }
+                        this.model.RepresentativeSignature.Signature = new StrokeCollection(stream);
+                        stream.Close();
                     }
-                });
+                }
             }
 
             this.model.SignatureTab.Add(this.model.RepresentativeSignature);
         }
 
+        // Returns the last row with this chart's PRID and the representative's TYPE, or null
+        // when there is no table or no such row.
+        private DataRow FindSavedRow(System.Data.DataTable dtPatientSig)
+        {
+            if (dtPatientSig == null)
+            {
+                return null;
+            }
+
+            return dtPatientSig.Select("PRID = " + chartDetails.PRID.ToString() + " AND TYPE = " + SignatureTypeId).LastOrDefault();
+        }
+
 
     }
 }
